Code that starts a timed move on a character cannot reliably learn how it went. The returned mover is pooled, so polling it later may read a different move, and a move pressed against a wall pushes on until its time runs out. After Stop, the returned mover even keeps claiming to be moving.

Callers should be able to ask for one notice, from a following agent update, saying whether the move ran its time, was stopped or was blocked, and optionally have it end on side contact. A stopped mover must report that it no longer moves. Existing calls keep their movement; a destroyed agent sends no notice.

A timed move today is fire and forget. The two-argument Move claims a CharacterMover, starts it, adds it to movers and returns it. The only sign of the end is isMoving on the returned object, and that object belongs to a pool. Once Update finds isMoving false it releases the mover, and from then on any agent may claim the same instance. A caller who polls a frame late can be reading somebody else's move.

Stopping is worse. Stop on the agent only clears the list. It neither tells the movers nor releases them, so a mover cut off halfway keeps isMoving true for good and never returns to the pool. Code waiting for that flag to drop waits forever.

The third gap is the wall. The agent's single-argument Move returns CollisionFlags, but the mover discards them both in the immediate case and in its per-frame step. A knockback or dash that meets a wall therefore keeps pushing until its time is up, and nobody can tell that it is stuck.

What I want is one notice per timed move with one of three outcomes: it ran its time, it was blocked, or it was stopped. The existing MoveToCompletedCallback carries a bool named reached, which fits neither the three outcomes nor a move that has a duration rather than a target. I prefer a small enum, TimedMoveResult, with its own delegate, declared beside the existing callback so the two are easy to compare.

Polling could be repaired with a generation number on the mover, but every caller would then have to carry and check it. A callback fits the agent better, since Update already has exactly one spot where it discovers that a mover is no longer running. Everything that ends a move can pass through that spot, which makes a single notice natural instead of something to guard for.

For that to work, Stop must not empty the list. It marks each mover stopped and leaves it for the next Update to collect. The movement callers get is the same, because a mover whose isMoving is false takes no further step. What changes is that the handle now tells the truth and the object gets back to the pool. It also makes Stop safe inside a callback: nothing but the loop ever takes entries out, so the index cannot be pulled from under it.

Delivering the stopped notice later, rather than from within Stop, has another benefit. Whoever calls Stop usually has more to do straight afterwards, and a teleport is probably the typical case. A callback running in the middle of that would see a half-finished state. The cost is that a disabled agent holds the notice until it updates again, and a destroyed one never sends it. I accept both and document them, since calling into other objects during teardown is a poor trade.

Order matters at the collecting spot. I take the mover out of the list, copy its callback and result, release it, and only then call. By then the agent's state is settled, so even a callback that throws leaves no stale entry behind. The copies are needed because a callback that starts another move may well claim the instance just released. A move started there is appended to movers, and the same loop reaches it, so chained pushes continue without an idle frame. The one trap is a callback that endlessly starts immediate moves, which would keep that loop going; that is a caller's mistake, and I say so in the comment.

Ending at a wall has to be opt in. Side contact does not always mean stuck: a controller sliding along a wall may report it as well, and present callers rely on the push continuing. So the four-argument Move takes stopWhenBlocked, the three-argument one passes false, and the two-argument one passes false with no callback. I test only CollisionFlags.Sides, because touching the floor is normal. With the controller disabled, the agent moves the transform directly and should report no contact, so such a move cannot be blocked.

Take a push of (2, 0, 0) over 0.5 s with frames of 0.2 s and a wall 0.5 units ahead. The velocity is (4, 0, 0), so each step asks for 0.8. Under the present lines the first step hits the wall, the flags are dropped, and the mover pushes for two more frames until 0.6 s has accumulated, with nothing said. With stopWhenBlocked set, the first step returns Sides, the result becomes Blocked, isMoving drops, and the next Update calls back with Blocked.

Take the same push in the open, with the agent's Stop called after the first frame. Today the list is emptied while the returned mover still says isMoving is true. Under the new lines isMoving is false at once, and the next Update releases the mover and reports Stopped. If nobody stops it, all three frames run, covering 2.4 units as they do now, and the report is Completed. That small overshoot is existing behaviour I leave alone, so Completed means the time ran out, not that an exact point was reached.

Some details sit inside the mover. Its step can trigger collision messages, and one of those may call Stop, so after moving it checks isMoving again before judging the flags; otherwise Blocked could overwrite Stopped. Its own Stop records Stopped only while the move is running, so a late call cannot rewrite a finished result. Moves under 0.01 s still apply at once, and their notice arrives from the next Update as well, so callers never get called back before Move has returned.

Compatibility looks straightforward. Character calls the agent's Move with a delta and its Stop, and both keep their signatures. The mover's three-argument Start stays and forwards to the longer one. MoveAgentAI overrides Stop, and whether it calls the base version still has to be checked; if it does not, its timed moves run on after Stop just as they do now, and simply report Completed later.

Tests should pin down exactly one callback per move for each outcome, including an immediate move. They should also cover isMoving being false right after Stop, a callback that calls Stop while other moves are running, a callback that starts a follow-up move, and a wall contact without the option still running its full time. One more check is worth having: reusing a released mover for a plain two-argument move must not call the previous caller's callback, which is why the callback is both cleared in OnEnterPool and overwritten in Start.

@@ -2,7 +2,8 @@
  * Moves a character through its CharacterController, and shifts the transform directly whenever
  * the controller is disabled. Immediate moves, timed moves and gravity come together in Update.
  * Timed moves are pooled CharacterMover objects that each push a per-frame step through Move;
- * finished ones return to the pool, and gravity is applied afterwards. Rotation helpers change yaw
+ * ended ones return to the pool and report how they ended to a caller that asked for it, and
+ * gravity is applied afterwards. Rotation helpers change yaw
  * only, and teleports cast a ray down onto groundMask to place the character just above the
  * ground. MoveTo only logs a warning here, and subclasses provide the movement.
  */
@@ -15,6 +16,27 @@
 {
     public delegate void MoveToCompletedCallback(bool reached);
 
+    /// <summary>
+    /// How a timed move came to its end.
+    /// </summary>
+    public enum TimedMoveResult
+    {
+        /// <summary>
+        /// The move ran for its whole time.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The move touched something sideways and had been asked to end there.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// The move was stopped before its time was up.
+        /// </summary>
+        Stopped
+    }
+
+    public delegate void TimedMoveCallback(TimedMoveResult result);
+
     private const float RAY_LENGTH = 30f;
     /// <summary>
     /// Height added above the ray's hit point when a ground position is computed.
@@ -53,19 +75,21 @@
 
     protected virtual void Update()
     {
-        // The index advances only for movers still running; a finished mover is released to the
-        // pool and removed, which moves the next one into slot i.
+        // The index advances only for movers still running; an ended mover is removed, which moves
+        // the next one into slot i. Only this loop removes movers, so a callback may start or stop
+        // moves freely; a move started there is appended and takes its first step in this loop.
         for (int i = 0; i < movers.Count; )
         {
-            if (movers[i].isMoving)
-            {
-                movers[i].Update();
+            CharacterMover mover = movers[i];
+            if (mover.isMoving)
+            {
+                mover.Update();
                 ++i;
             }
             else
             {
-                CharacterMover.Release(movers[i]);
                 movers.RemoveAt(i);
+                EndMover(mover);
             }
         }
 
@@ -101,12 +125,46 @@
 
     public CharacterMover Move(Vector3 displacement, float time)
     {
+        return Move(displacement, time, false, null);
+    }
+
+    public CharacterMover Move(Vector3 displacement, float time, TimedMoveCallback callback)
+    {
+        return Move(displacement, time, false, callback);
+    }
+
+    /// <summary>
+    /// Starts a timed move and reports its end once through callback, which may be null.
+    /// With stopWhenBlocked the move ends on the first sideways contact, even a grazing one.
+    /// </summary>
+    /// <remarks>
+    /// The callback always comes from a later Update, never from inside this call or Stop. A
+    /// disabled agent holds it back until it updates again, and a destroyed agent never sends it.
+    /// The returned mover goes back to the pool before the callback runs, so don't use it after.
+    /// </remarks>
+    public CharacterMover Move(Vector3 displacement, float time, bool stopWhenBlocked, TimedMoveCallback callback)
+    {
         // The mover is listed even when time is under 0.01 and it moves at once; the next Update
-        // then releases it.
+        // then releases it and reports its end. A callback that keeps starting such immediate
+        // moves without end would therefore never let that Update finish.
         CharacterMover mover = CharacterMover.Claim();
-        mover.Start(this, displacement, time);
+        mover.Start(this, displacement, time, stopWhenBlocked, callback);
         movers.Add(mover);
         return mover;
+    }
+
+    private void EndMover(CharacterMover mover)
+    {
+        // Both values are read before the release, because the callback may start a new move that
+        // claims this very mover again.
+        TimedMoveCallback callback = mover.callback;
+        TimedMoveResult result = mover.result;
+        CharacterMover.Release(mover);
+
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
     public virtual CollisionFlags MoveRelatively(Vector3 displacement)
@@ -132,7 +190,12 @@
 
     public virtual void Stop()
     {
-        movers.Clear();
+        // Movers are only marked here and take no further step. The next Update removes them,
+        // so this is safe to call while Update is walking the list.
+        for (int i = 0; i < movers.Count; ++i)
+        {
+            movers[i].Stop();
+        }
     }
 
     public void MoveDirectly(Vector3 displacement)
@@ -313,24 +376,48 @@
 
         private float movingTime;
 
+        private bool stopWhenBlocked;
+
         public bool isMoving { get; private set; }
 
+        /// <summary>
+        /// How the move ended; only meaningful once isMoving is false.
+        /// </summary>
+        public CharacterMoveAgent.TimedMoveResult result { get; private set; }
+
+        public CharacterMoveAgent.TimedMoveCallback callback { get; private set; }
+
         public void OnEnterPool()
         {
+            // A pooled mover must not keep the caller's objects alive.
+            callback = null;
         }
 
         public void Start(CharacterMoveAgent moveAgent, Vector3 displacement, float time)
         {
+            Start(moveAgent, displacement, time, false, null);
+        }
+
+        public void Start(CharacterMoveAgent moveAgent, Vector3 displacement, float time,
+            bool stopWhenBlocked, CharacterMoveAgent.TimedMoveCallback callback)
+        {
             if (moveAgent == null)
             {
                 return;
             }
+
+            this.stopWhenBlocked = stopWhenBlocked;
+            this.callback = callback;
+            result = CharacterMoveAgent.TimedMoveResult.Completed;
 
             // Under 0.01 s the whole displacement is applied immediately; otherwise it becomes a
             // constant velocity, so (2, 0, 0) over 0.5 s gives (4, 0, 0) per second.
             if (time < 0.01f)
             {
-                moveAgent.Move(displacement);
+                if (IsBlockedBy(moveAgent.Move(displacement)))
+                {
+                    result = CharacterMoveAgent.TimedMoveResult.Blocked;
+                }
                 isMoving = false;
             }
             else
@@ -346,7 +433,18 @@
 
         public void Stop()
         {
-            isMoving = false;
+            // A move that has already ended keeps its result.
+            if (isMoving)
+            {
+                result = CharacterMoveAgent.TimedMoveResult.Stopped;
+                isMoving = false;
+            }
+        }
+
+        private bool IsBlockedBy(CollisionFlags flags)
+        {
+            // Only sideways contact counts; touching the ground is normal during a move.
+            return stopWhenBlocked && (flags & CollisionFlags.Sides) != 0;
         }
 
         public bool Update()
@@ -356,7 +454,20 @@
                 return false;
             }
 
-            moveAgent.Move(velocity * Time.deltaTime);
+            CollisionFlags flags = moveAgent.Move(velocity * Time.deltaTime);
+
+            // The step can raise collision messages, and their handlers may have stopped this move.
+            if (!isMoving)
+            {
+                return false;
+            }
+
+            if (IsBlockedBy(flags))
+            {
+                result = CharacterMoveAgent.TimedMoveResult.Blocked;
+                isMoving = false;
+                return false;
+            }
 
             movingTime += Time.deltaTime;
             // Finishes on the first frame whose accumulated time reaches the requested time, and
